The test of applying an edited violation stops at comparing photo lists. It never says whether a photo left out of the edit is reported to the photo repository. Cover that path through the violation service, because an unreported removal could leave orphaned photos unnoticed.

The check at the end of the stored-violation test compares edited.Photos with stored.Photos and stops there. That proves the stored list ends up with the right items, but not what the photo repository was told along the way. The test called CollectionModifyWithoutServiceOrSourceTouchesNoItemOrRepository works on a bare List of Photo, so it does not go through the violation service either. If the service merged the list correctly but was wired without its repository, the list comparison would still pass.

I want the evidence to come from Service().Modify, since that is the route a real edit probably takes. Adding more cases to the bare list tests would only exercise the list extension again and would miss a wiring mistake. The shared _photos repository already records removals in Removed, so no new helper is needed. I build the edited photo explicitly with kept.Id instead of filtering the clone's photos, so the test does not also depend on how cloning treats photo Ids.

Take a stored violation with two photos, kept (comment "old") and dropped, and an edit holding one Photo with kept's Id and comment "new". The present list comparison has no view of the repository, so it could not tell a reported removal from a silent one. The new test expects stored.Photos to hold the same kept instance, kept.Comment to be "new", and _photos.Removed to contain exactly dropped. In the existing test, where the edit brings in one photo and nothing is dropped, I expect Removed to be empty, which catches a service that reports too much.

Applying the same edit twice is the edge case worth pinning down. By then dropped is gone from the stored list, so Removed should still hold it only once. I call Service() again for the second pass, and both calls write to the same _photos. The production classes should not need to change: the merge by Id probably behaves this way already, and running the tests has to confirm it.

@@ -49,6 +49,8 @@
         Assert.Equal(("b", true), (stored.Description, stored.IsCritical));
         // Equal compares items, so this checks that the stored list now holds the edited photo.
         Assert.Equal(edited.Photos, stored.Photos);
+        // The edit only adds a photo, so no removal is reported.
+        Assert.Empty(_photos.Removed);
     }
 
     [Fact]
@@ -100,6 +102,26 @@
         // is appended after kept.
         target.Modify(new List<Photo> { kept, fresh }, new PhotoModifyService(), _photos);
         Assert.Equal(new[] { kept, fresh }, target);
+    }
+
+    [Fact]
+    public void PhotoLeftOutOfTheEditIsReportedByTheViolationService()
+    {
+        var kept = NewPhoto("old");
+        var dropped = NewPhoto();
+        var stored = new Violation { Photos = new List<Photo> { kept, dropped } };
+        var edited = (Violation)stored.Clone();
+        edited.Photos = new[] { new Photo { Id = kept.Id, Comment = "new" } };
+
+        Service().Modify(stored, edited);
+        // The stored instance is updated in place, and only the missing photo is reported.
+        Assert.Same(kept, stored.Photos.Single());
+        Assert.Equal("new", kept.Comment);
+        Assert.Equal(new[] { dropped }, _photos.Removed);
+
+        // Applying the same edit again finds nothing more to remove.
+        Service().Modify(stored, edited);
+        Assert.Equal(new[] { dropped }, _photos.Removed);
     }
 
     [Fact]
